A threaded component records the helper threads it starts, but nothing ever waits for them. The component can report that it has ended, and run Dispose, while its helpers are still working. Suspend can also return and allow a restart while old helpers are alive. On top of that, every start/suspend cycle leaves dead threads in the recorded list.

Components should be able to opt in to having their helpers finish before the end notification and Dispose, and therefore before Suspend returns. A configurable upper bound on that wait should be available. Finished helpers should be dropped from the list. Existing components should behave exactly as today unless they opt in.

Today `Run` goes through a fixed sequence. It fires the start notification, calls `Execute`, swallows the `ThreadAbortException` that `RequestSuspend` produces, fires the end notification and finally calls `Dispose`. Helper threads go through `StartThread`, which creates the thread, names it in `RegisterThread` and adds it to `threads` before starting it. The comment in `RegisterThread` states the gap directly: helper threads are only recorded, and nothing joins or stops them. So the `ThreadTermination` event and `Dispose` can both run while helpers are still inside their loops. `Suspend` only joins `componentThread`, so it can return while those helpers still run.

That matters for this class more than for a generic component. `Suspend` sets `componentThreadState` to `Stopped` and then joins the main thread, and `RequestSuspend` sets the same state from inside. A helper that polls the same field will wind down shortly after, but "shortly after" is not ordered against anything. A user who restarts right after `Suspend` can end up with two generations of helpers, and a `Dispose` override may release something a helper is still reading. The list also keeps growing. After two start/suspend cycles of a component that starts two helpers per run, `threads` holds four `Thread` objects, all dead. Nothing prunes them.

I want an opt-in switch on the component and a timeout that goes with it. When the switch is on, the main thread waits for the recorded helpers after `Execute` ends and before the end notification. Then the existing ordering extends naturally. Helpers finish, `ThreadTermination` fires, `Dispose` runs. Because `Suspend` already joins `componentThread`, it inherits the wait for free and needs no separate join of its own. The same holds for the `RequestSuspend` path, which no outside thread joins. The wait sits after the abort has been reset, so it runs on that path too.

The code suggests another spot: joining the helpers inside `Suspend` itself, right after `componentThread.Join ()`. I reject that for two reasons. It would not cover `RequestSuspend`, where the component ends itself and nobody calls `Suspend`. It would also leave the end notification and `Dispose` running before the helpers finish, which is half of the problem. Putting the wait into `Run` fixes both orderings in one place.

I also do not make this the default. Helper threads are not obliged to poll `componentThreadState`. Some subclasses, probably the multi-consumer and filter bases, start helpers whose loop conditions I have not checked. Joining those unconditionally could turn a `Suspend` that returns today into one that blocks for good. So the default stays false and the timeout defaults to `Timeout.Infinite`. A component that knows its helpers obey the state flag can turn it on, and one that does not trust them can bound the wait.

The timeout covers all helpers together, not each one. I compute one deadline from `DateTime.UtcNow` and give each `Join` whatever remains, clamped at `TimeSpan.Zero`. With a per-thread timeout, ten stuck helpers at 500 ms each would hold `Suspend` for five seconds, which is not what a caller setting "500" means. For `Timeout.Infinite` I call the plain `Join ()`. The setter rejects negative values other than `Timeout.Infinite`, throwing `CrawlerException` like the rest of the file's argument checks, so `Join` can never get an invalid span. The property is plain state and may be changed at any time, because `Run` reads it only once `Execute` has ended.

Concurrency around `threads` needs attention. `StartThread` can be called from `Execute` on the main thread, and possibly from helpers too. Meanwhile the wait reads and then prunes the list. So I add a private lock object and take it in `RegisterThread` and around both the snapshot and the pruning. The actual joins happen on a snapshot outside the lock, so a helper that registers another helper while being joined does not deadlock against the waiter. Subclasses that touch the protected `threads` field directly do not take my lock. That is unchanged from today, and they probably only read it from the main thread anyway.

Two states of a thread must not reach `Join`. `RegisterThread` adds the thread before `thread.Start` is called, so a snapshot can briefly contain an unstarted thread, and `Join` on that throws `ThreadStateException`. I skip threads whose `ThreadState` has the `Unstarted` flag. I also skip `Thread.CurrentThread`, in case a helper somehow ends up doing the waiting. For pruning I remove only snapshot members whose state has the `Stopped` flag rather than using `!IsAlive`. `IsAlive` is also false for an unstarted thread, which would drop a helper that is about to run.

What stays as it is: with the switch off, `Run`, `Suspend` and `RegisterThread` do exactly what they do now. The lock changes nothing observable, and the list keeps accumulating dead threads as before. If `Execute` or a handler throws something other than the abort, the wait is skipped along with the end notification and only `Dispose` runs, as today. I want the comment there to say so. The names used by callers, `Start`, `Suspend`, `Dispose`, `RequestSuspend`, `StartThread` and the protected `threads` field, keep their signatures, so the subclasses and overrides in the other crawler projects still compile unchanged.

An example under the new lines. Take a component with the switch on, a timeout of 500, and two helpers. One returns about 100 ms after `componentThreadState` becomes `Stopped`; the other never polls it. After `Suspend` sets the state, `Execute` returns. The first `Join` takes about 100 ms, the second gets the remaining ~400 ms and times out, and then the end notification and `Dispose` run. `Suspend` returns after roughly half a second. `threads` now holds only the stuck helper. Under the present lines, the end notification fires as soon as `Execute` returns, `Suspend` returns at once, and both helpers stay in `threads` indefinitely.

A second example: the switch is on, the timeout is infinite, and the component calls `RequestSuspend` from `Execute`. The abort is caught and reset, `componentThread` becomes null, and the main thread then waits for all started helpers before the end notification. A `ThreadTermination` handler that restarts the component therefore never overlaps with the previous run's helpers. Today it can.

Several comments become false and need mending. The summary on `Run` has to mention the optional wait. The note in `Suspend` should say that `Join` now also covers the helpers when the switch is on. The comment in `RegisterThread` has to stop claiming that nothing ever joins the threads. The new properties carry summaries that state the default, that helpers must poll the state flag, and that stragglers stay recorded after a timeout.

A test should pin down several things. With the switch off, the end notification can fire while a helper is still sleeping, and `threads` keeps growing across restarts. With it on and an infinite timeout, the end notification fires only after a cooperative helper has returned, and `threads` is empty after `Suspend`. With a short timeout and a helper that ignores the state, `Suspend` returns within about the timeout and the helper remains in `threads`. Setting the timeout to -5 throws `CrawlerException`, and setting it to `Timeout.Infinite` or 0 does not. A test driving `RequestSuspend`, in the style the framework tests already use, should check that the wait also happens on that path.

@@ -10,6 +10,10 @@
 
         private Thread componentThread;
         protected List<Thread> threads = new List<Thread>();
+        // Guards threads, which may be extended from one thread while the main thread prunes it.
+        private readonly object threadsLock = new object();
+        private bool joinHelperThreads = false;
+        private int helperThreadJoinTimeout = Timeout.Infinite;
         protected ComponentThreadState componentThreadState = ComponentThreadState.Unstarted;
         private ThreadNotificationDelegate startingDelegate;
         private ThreadNotificationDelegate endingDelegate;
@@ -40,8 +44,42 @@
         }
 
         /// <summary>
-        /// Body of the main thread: start notification, Execute, end notification, then Dispose in
-        /// all cases.
+        /// When true, the main thread waits for the helper threads started through StartThread
+        /// once Execute returns, before the end notification and Dispose. Because Suspend joins
+        /// the main thread, it then also returns only after the helpers are done. Helper threads
+        /// must poll componentThreadState, as Execute does, or they are waited for until
+        /// HelperThreadJoinTimeout elapses. Defaults to false, which leaves helper threads alone.
+        /// </summary>
+        public bool JoinHelperThreads {
+            get {
+                return joinHelperThreads;
+            }
+            set {
+                joinHelperThreads = value;
+            }
+        }
+
+        /// <summary>
+        /// Total time in milliseconds the main thread waits for all helper threads together when
+        /// JoinHelperThreads is set. Timeout.Infinite, the default, waits as long as it takes.
+        /// Helper threads still running afterwards stay recorded in threads.
+        /// </summary>
+        public int HelperThreadJoinTimeout {
+            get {
+                return helperThreadJoinTimeout;
+            }
+            set {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new CrawlerException ("Helper thread join timeout must be non-negative or Timeout.Infinite.");
+                }
+                helperThreadJoinTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Body of the main thread: start notification, Execute, the wait for helper threads when
+        /// JoinHelperThreads is set, end notification, then Dispose in all cases.
         /// </summary>
         private void Run ()
         {
@@ -63,8 +101,15 @@
                     Thread.ResetAbort ();
                 }
 
+                // With JoinHelperThreads set, the helpers finish before anyone is told the
+                // component has ended and before Dispose releases what they may still use.
+                if (joinHelperThreads)
+                {
+                    WaitForHelperThreads ();
+                }
+
                 // Reached after an abort too, since the abort is reset above; if a handler or
-                // Execute throws anything else, only Dispose runs.
+                // Execute throws anything else, helpers are not waited for and only Dispose runs.
                 if (endingDelegate != null)
                 {
                     endingDelegate (this);
@@ -108,6 +153,7 @@
 			}
 
             // Execute must poll componentThreadState and return, or Join blocks indefinitely.
+            // With JoinHelperThreads set, Join also covers the wait for the helper threads.
             componentThreadState = ComponentThreadState.Stopped;
 			componentThread.Join ();
             // Allow the thread to be restarted cleanly upon suspend.
@@ -137,8 +183,12 @@
                 // Role "fetch" on component "Crawler" gives the thread name "Crawler_Fetch".
                 thread.Name = Name + "_" + Char.ToUpper (role[0]) + role.Substring (1);
             }
-            // Helper threads are only recorded; nothing here joins or stops them.
-            threads.Add(thread);
+            // Helper threads are recorded here; the main thread waits for them at the end of Run
+            // only when JoinHelperThreads is set, and nothing here stops them.
+            lock (threadsLock)
+            {
+                threads.Add(thread);
+            }
         }
 
         protected void StartThread (ThreadStart method, string role)
@@ -155,6 +205,50 @@
             thread.Start (parameter);
         }
 
+        /// <summary>
+        /// Joins the recorded helper threads within HelperThreadJoinTimeout and drops the ones
+        /// that have finished from threads, so restarts do not accumulate dead threads.
+        /// </summary>
+        private void WaitForHelperThreads ()
+        {
+            List<Thread> snapshot;
+            lock (threadsLock)
+            {
+                snapshot = new List<Thread> (threads);
+            }
+
+            DateTime deadline = DateTime.UtcNow;
+            if (helperThreadJoinTimeout != Timeout.Infinite)
+            {
+                deadline = deadline.AddMilliseconds (helperThreadJoinTimeout);
+            }
+
+            foreach (Thread thread in snapshot)
+            {
+                // A thread that was never started cannot be joined, and no thread waits for itself.
+                if (thread == Thread.CurrentThread || (thread.ThreadState & ThreadState.Unstarted) != 0)
+                {
+                    continue;
+                }
+                if (helperThreadJoinTimeout == Timeout.Infinite)
+                {
+                    thread.Join ();
+                }
+                else
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    thread.Join (remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                }
+            }
+
+            lock (threadsLock)
+            {
+                threads.RemoveAll (delegate (Thread candidate) {
+                    return snapshot.Contains (candidate) && (candidate.ThreadState & ThreadState.Stopped) != 0;
+                });
+            }
+        }
+
         public override void Dispose ()
         {
         }
